Limits for the disability contribution are kept per RrrrMM month, and every month starts with no row at all. Someone has to retype the staffing limit and the ratio limit even when they are the same as before, and until that happens a lookup for the month finds nothing. We want to open a missing month with both limits taken from the latest earlier month that has them, across a year change too. Computed values must start empty. An existing month must stay untouched, an impossible month must be refused, and nothing may be written when no earlier limits exist.

The table holds one row per month, keyed by a number such as 201312, and the class can read all rows, read one row by exact key, and insert, update or delete. What it lacks is any link between one month and the next. DajObiekt filters on RokMiesiac=@0, so when January is asked for and only December was entered, the query finds no row, although the limits that would apply are sitting one record earlier.

That gap matters to the program around it. The ZUS export asks DajObiekt for 100 times the report year plus the report month and then compares the real values with the limits directly on the result. With no row for the month there is no object to compare on. The usual cure is for an operator to type the same two limits again, which is dull and easy to get wrong.

Of the five figures in a row, only two are limits: stanZatrAllEtatyMcLimit and wskZatrInwalMcLimit. The three whose names end in McReal are results for one particular month. Carrying those forward would give January figures that look computed but belong to December, so the new month takes the limits and leaves the rest null. The insert already has to cope with empty values, since every field is nullable.

I split the work into small pieces. One method checks the RrrrMM form, one finds the source month, one builds an unsaved object with the limits copied, and ZalozMiesiac puts them together and writes. Keeping the unsaved object separate lets a form probably show the proposed limits before anyone saves them, and it keeps the rule about what is copied in a single place.

For the source month, the obvious idea is to subtract one from the key, and it fails at the turn of the year: 201401 minus one is 201400, which is no month. It also fails when a month was skipped. Asking the database for the highest RokMiesiac below the requested one avoids both problems, because RrrrMM numbers sort in calendar order. From 201401 the query reaches 201312 with no month arithmetic, and if December is missing it reaches 201311.

The source must have both limits filled. If the newest earlier row had an empty limit, copying it would create a month that exists but carries no usable limit, which is worse than a visible absence. So the query requires both limit columns to be non-null and steps back to the last month that has them. A month with only one of the two is skipped as a whole; mixing limits from two different months would be hard to explain to the person reading the result.

Take an example. Suppose 201312 holds a staffing limit of 25.000, a ratio limit of 6.00 and real values of 27.500, 1.500 and 5.45. Today DajObiekt(201401) matches nothing, and the only way on is to fill in a new object by hand and call Dopisz. With the new method, ZalozMiesiac(201401) finds 201312, inserts 201401 with 25.000 and 6.00 and three empty real values, and returns the row as stored. The December row is only read.

A second example is 201313. Nothing in the new lookup itself would object to it: 201312 is below 201313, so a row for a thirteenth month would be created happily. That is why the check runs first. The remainder by 100 is 13, outside 1 to 12, and ZalozMiesiac throws an ArgumentException before touching the database. The same goes for 201400, and for 1312, which lacks a four-digit year. I apply the check only to the new entry point. Dopisz keeps accepting what it accepts today, because tightening it is a separate decision.

If the month already has a row, ZalozMiesiac returns it and writes nothing, even when its limits are empty. Filling gaps in an existing row is tempting, but Modyfikuj rewrites the row in place from the object, and doing that behind the back of whoever is computing the real values could overwrite their work. If there is no earlier month with limits, the method returns null and inserts nothing, so the very first month is still entered by hand.

After the insert I read the row again instead of returning the object I built. Dopisz takes DataCzas from the server's GetDate() and Oper from the current login, and neither is taken from the object, so the object in memory would have both fields empty. One more query for an action done about once a month is a fair price for returning what is really in the table. It also means the caller gets the same kind of object whether the month was just opened or was there before.

Two people opening the same month at once can both see it missing. The second insert then probably fails on the table's key, and the exception reaches that caller; this depends on the key being declared in the database, which still has to be checked. I do not wrap the steps in a transaction, since there is only one write and a transaction alone would not stop two readers from seeing the same gap.

The new query needs the same eight columns that DajWszystko and DajObiekt spell out in full. A third copy of that list would be one more place to forget when a column is added, so I move it into a private constant and use it in all three. The text sent by the two existing queries stays character for character the same. The comment in DajWszystko about how the key column is spelled has to point at the constant, and the summary at the top of the file has to say that one static method now writes.

One consequence deserves care. A month opened this way has limits but no real values, and in C# a comparison with a null decimal is false both for less than and for greater than or equal. The export would therefore run through its comparisons and conclude neither that staffing is below the limit nor that the ratio is reached. That is why opening a month stays an explicit call and DajObiekt does not do it silently: whoever calls it still has to see that the real values are computed before the export.

Tests should pin down the year change from 201312 to 201401, a skipped month, an earlier month with one empty limit being passed over, and an empty table giving null with no insert. They should also check that an existing month comes back with its stored values and timestamp unchanged, that 201313 and 201400 are refused before any query, and that a freshly opened month has both limits, three null real values, and an operator and date filled in.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the KPLimityZUSNiepelnosp table, one per RrrrMM month, to objects and back. The
  * class holds that month's staffing limits and computed values. Static methods read rows through
- * the shared DostepBd connection, either the whole table into a DataSet or a single row by key.
- * Instance methods insert, update or delete the row matching the object's rokMiesiac. Inserts and
+ * the shared DostepBd connection: the whole table into a DataSet, a single row by key, or the
+ * latest earlier month that has both limits. One static method, ZalozMiesiac, also writes: it adds
+ * a missing month with the limits of that earlier one. Instance methods insert, update or delete
+ * the row matching the object's rokMiesiac. Inserts and
  * updates stamp the operator login from the shared Uprawnienia object and the server time. SetBaza
  * and SetUprawnienia must run before any query or write, because every database call and login
  * stamp goes through those two static fields.
@@ -71,6 +73,10 @@
         /// </summary>
         public static void SetUprawnienia(Infra.Bezpieczenstwo.Uprawnienia upr1) { upr = upr1; }
 
+        // Column list shared by every select that is later converted by
+        // DataRow2KPLimityZUSNiepelnosp or handed out in a DataSet.
+        private const string KOLUMNY = "rokMiesiac, stanZatrAllEtatyMcLimit, stanZatrAllEtatyMcReal, stanZatrInwalEtatyMcReal, wskZatrInwalMcLimit, wskZatrInwalMcReal, oper, dataCzas";
+
 /****************** konstruktory klasy ***********************/
 		public KPLimityZUSNiepelnosp(Nullable<int> rokMiesiac, Nullable<decimal> stanZatrAllEtatyMcLimit, Nullable<decimal> stanZatrAllEtatyMcReal, Nullable<decimal> stanZatrInwalEtatyMcReal, Nullable<decimal> wskZatrInwalMcLimit, Nullable<decimal> wskZatrInwalMcReal, string oper, Nullable<DateTime> dataCzas)
 		{
@@ -93,8 +99,8 @@
         {
             // The query fills a table named KPLimityZUSNiepelnosp inside the caller's DataSet, and
             // the next line looks the table up by that same name.
-            baza.PolDajDS_DA("select rokMiesiac, stanZatrAllEtatyMcLimit, stanZatrAllEtatyMcReal, stanZatrInwalEtatyMcReal, wskZatrInwalMcLimit, wskZatrInwalMcReal, oper, dataCzas from KPLimityZUSNiepelnosp", "KPLimityZUSNiepelnosp", ds);
-            // The select lists the column as rokMiesiac, but DataColumnCollection falls back to a
+            baza.PolDajDS_DA("select " + KOLUMNY + " from KPLimityZUSNiepelnosp", "KPLimityZUSNiepelnosp", ds);
+            // KOLUMNY spells the column as rokMiesiac, but DataColumnCollection falls back to a
             // case-insensitive match, so "RokMiesiac" finds it. Making it the primary key lets
             // callers use Rows.Find, and the table then rejects two rows for the same month.
             ds.Tables["KPLimityZUSNiepelnosp"].PrimaryKey = new System.Data.DataColumn[] { ds.Tables["KPLimityZUSNiepelnosp"].Columns["RokMiesiac"] };
@@ -109,7 +115,7 @@
             // A null key is sent as DBNull.Value rather than left out of the filter. The size
             // argument is 1 for DBNull and 2 otherwise, the same convention used in every other
             // call in this file.
-            DataTable dt = baza.PolDajDT_DA("select rokMiesiac, stanZatrAllEtatyMcLimit, stanZatrAllEtatyMcReal, stanZatrInwalEtatyMcReal, wskZatrInwalMcLimit, wskZatrInwalMcReal, oper, dataCzas from KPLimityZUSNiepelnosp where RokMiesiac=@0"
+            DataTable dt = baza.PolDajDT_DA("select " + KOLUMNY + " from KPLimityZUSNiepelnosp where RokMiesiac=@0"
 				, rokMiesiac==null ? (object)System.DBNull.Value : rokMiesiac, System.Data.DbType.Int32, rokMiesiac==null ? 1 : 2
 				);
 			KPLimityZUSNiepelnosp kpLimityZUSNiepelnosp = null;
@@ -130,6 +136,33 @@
 			return baza.PolDajInt("select count(*) from KPLimityZUSNiepelnosp where RokMiesiac=@0"
 				, rokMiesiac==null ? (object)System.DBNull.Value : rokMiesiac, System.Data.DbType.Int32, rokMiesiac==null ? 1 : 2
 				) > 0;
+		}
+
+		/// <summary>
+		/// Checks the RrrrMM form: a four-digit year followed by a month from 01 to 12.
+		/// </summary>
+		public static bool CzyPoprawnyRokMiesiac(int rokMiesiac)
+		{
+			int mc = rokMiesiac % 100;
+			return rokMiesiac >= 100001 && rokMiesiac <= 999912 && mc >= 1 && mc <= 12;
+		}
+
+		/// <summary>
+		/// Returns the latest month before the given one that has both limits filled, or null when
+		/// there is none. Months with an empty limit are passed over.
+		/// </summary>
+		public static KPLimityZUSNiepelnosp DajOstatniZLimitamiPrzed(int rokMiesiac)
+		{
+			// RrrrMM numbers sort in calendar order, so 201312 comes right before 201401 and no
+			// month arithmetic is needed at the turn of the year.
+			DataTable dt = baza.PolDajDT_DA("select top 1 " + KOLUMNY + " from KPLimityZUSNiepelnosp where RokMiesiac<@0 and StanZatrAllEtatyMcLimit is not null and WskZatrInwalMcLimit is not null order by RokMiesiac desc"
+				, rokMiesiac, System.Data.DbType.Int32, 2
+				);
+			if (dt.Rows.Count!=0)
+			{
+				return DataRow2KPLimityZUSNiepelnosp(dt.Rows[0]);
+			}
+			return null;
 		}
 
 		public bool Dopisz()
@@ -160,6 +193,48 @@
 			// The result is fixed at true; any failure in PolBezW reaches the caller as an
 			// exception.
 			return true;
+		}
+
+		/// <summary>
+		/// Builds an unsaved object for another month with both limits of this one. The computed
+		/// values belong to a single month, so they stay null in the new object.
+		/// </summary>
+		public KPLimityZUSNiepelnosp DajZPrzeniesionymiLimitami(int nowyRokMiesiac)
+		{
+			KPLimityZUSNiepelnosp nowy = new KPLimityZUSNiepelnosp();
+			nowy.rokMiesiac = nowyRokMiesiac;
+			nowy.stanZatrAllEtatyMcLimit = stanZatrAllEtatyMcLimit;
+			nowy.wskZatrInwalMcLimit = wskZatrInwalMcLimit;
+			return nowy;
+		}
+
+		/// <summary>
+		/// Opens a month: when it has no row yet, one is inserted with the limits of the latest
+		/// earlier month that has both. An existing row is returned unchanged. Returns null, and
+		/// writes nothing, when no earlier month has limits to take over.
+		/// </summary>
+		public static KPLimityZUSNiepelnosp ZalozMiesiac(int rokMiesiac)
+		{
+			if (!CzyPoprawnyRokMiesiac(rokMiesiac))
+			{
+				throw new ArgumentException("Niepoprawny miesiąc " + rokMiesiac + ", oczekiwana postać to RrrrMM, np. 201312.", "rokMiesiac");
+			}
+
+			KPLimityZUSNiepelnosp istniejacy = DajObiekt(rokMiesiac);
+			if (istniejacy!=null)
+			{
+				return istniejacy;
+			}
+
+			KPLimityZUSNiepelnosp wzor = DajOstatniZLimitamiPrzed(rokMiesiac);
+			if (wzor==null)
+			{
+				return null;
+			}
+
+			wzor.DajZPrzeniesionymiLimitami(rokMiesiac).Dopisz();
+			// Dopisz does not fill oper and dataCzas in the object, so the stored row is read back.
+			return DajObiekt(rokMiesiac);
 		}
 
 		public bool Modyfikuj()
